A single NaN or infinite angle in a Rotator currently spoils every rotation computed from it, and since smoothing feeds its last result back in, the turn never recovers. Rotations should survive such input, axis by axis. When interpolating or moving, a bad target axis should hold the current one, a bad current axis should take the target's, and two bad ones should give 0. An unusable alpha or step should mean no movement. Diff should report no turn there. From, ToVector and Normalized should treat an unusable angle as 0. Results for ordinary numbers, stored values and plain arithmetic must stay as they are.

The type takes any float as an angle, and nothing in its conversions asks whether that float is a usable number. Normalized applies % 360.0f to each axis, and in C# both NaN and infinity give NaN under that operator. ToVector does the same before it converts to radians. An infinite yaw therefore turns into NaN at the first conversion, and a NaN stays NaN all the way through.

The interpolating methods make this worse because they are meant to be called again and again with their own output. Lerp computes Current.Yaw plus Mathf.DeltaAngle(Current.Yaw, Target.Yaw) times alpha. If either yaw is NaN, the sum is NaN. I know that CurveLerp assigns the result of Rotator.Lerp back to its Current, so one bad frame leaves Current bad, and every later frame starts from it even when the target is fine again. The player movement code also passes finalRotation.Yaw to Quaternion.AngleAxis, so a bad yaw can reach the transform.

Take Lerp with a current yaw of 40, a target yaw of NaN and an alpha of 0.25. Today DeltaAngle gives NaN, a quarter of that is NaN, and 40 plus NaN is NaN. Even an alpha of 0 does not help, because NaN times 0 is still NaN. With the new behaviour the target yaw is replaced by 40 first, the difference is 0, and the yaw stays at 40.

The other direction matters as much. With a current yaw of NaN and a target of 90, today's result is NaN again, and a caller that feeds it back stays stuck for good. I want the current yaw to become 90, so that the result is 90 and the next call works with ordinary numbers. There is no sensible point to interpolate from when the start is unknown, so arriving at the target is the only answer that does not invent an angle.

The simplest alternative is to turn every bad angle into 0 everywhere. For a single rotation with nothing to compare against, that is what I do: ToVector, Normalized and From have no second rotation to borrow from, and From already documents that a zero vector gives all zeros. For a pair it would be wrong, though. A bad target yaw read as 0 would swing a player facing 40 round toward 0, which is a visible turn nobody asked for. Holding the current angle is calmer, so the two-rotation methods need a rule of their own.

Another option is to reject bad values in the constructor or the property setters. I decide against that. The fields are serialized, so values can probably arrive without passing through either, and throwing from a value type inside a movement update is a harsh way to handle one bad frame. Cleaning up in the constructor would also change what a caller reads back after storing a value. So storage stays raw, and the repair happens where angles are actually consumed. The plain operators go on working on raw values too, and the comment at the top of the file should say so.

The repair has to work per axis rather than per rotation. A NaN pitch says nothing about the yaw, and the yaw is what the movement code reads. Working on pairs of floats gives this directly: a bad current takes the target if that is usable and 0 otherwise, and then a bad target takes the current. Because Rotator is a struct and the parameters are passed by value, the methods can repair their own copies through ref without touching anything the caller holds.

Order matters in two of the methods. RInterpTo unwraps the target relative to Current through DeltaAngle before it interpolates, so the pair must be repaired before that unwrapping; afterwards the unwrapped target is already NaN and the information about which side was bad is lost. MoveTowards turns both rotations into vectors first, and since ToVector will now aim a bad axis at 0, leaving the repair to ToVector would bring back exactly the swing toward 0 that I want to avoid. The pair is therefore repaired before either conversion.

FInterpTo is public and takes plain floats, so it needs the same rule itself. It returns the target straight away when the speed is zero or less, which means the repair has to come ahead of that check; otherwise a NaN target still escapes through the snap. For a current of 3, a target of NaN and a speed of 0, the method returns NaN today and will return 3. With a usable target, the snap to it is unchanged.

The amounts that drive the motion can be bad as well. The comparison speed <= 0.0 is false for a NaN speed, so the code goes on to Mathf.Clamp, which lets NaN through because neither bound comparison succeeds. An infinite speed with a deltaTime of 0 also multiplies to NaN. I treat a NaN step as zero, so the value holds. A positively infinite step stays as it is, since the clamp already turns it into 1 and the target is reached, which is a reasonable reading of infinite speed. A negatively infinite step clamps to 0 in FInterpTo today, but in MoveTowards it is an unusable distance, so it counts as zero there too. Finite negative steps keep their present meaning.

Alpha in Lerp is slightly different, because it is not clamped and a curve may legitimately overshoot 1. I leave every finite alpha alone. A NaN or infinite alpha leads to no usable angle, so it becomes 0 and the result stays at the current rotation. Clamping would be tidier on paper, but it would change the result for curves that overshoot, and that is not the problem here.

In From I check the computed angles rather than the incoming components. For the vector (1, NaN, 0) the yaw from Atan2(1, 0) is 90 and perfectly good, while the pitch is NaN. Today the result carries that NaN pitch; in future it is yaw 90 and pitch 0. If I zeroed the whole rotation on any bad component, I would throw away the good yaw. A vector with an infinite x and ordinary y and z also already gives a yaw of 90 or -90, and checking the results keeps that as it is. When x or z is NaN, both angles fail and the answer matches that for a zero vector.

For ordinary numbers none of this should alter a result. The repair leaves usable pairs alone, the remainder is still taken with the same % 360.0f, so 370 still becomes 10 and -30 stays -30, and the step is the same product as before. Diff keeps its range of [-180, 180], and a bad axis on either side becomes two equal angles and therefore a turn of 0. MoveTowards still measures along the chord and still returns roll 0; its behaviour for exactly opposite directions is a separate question that I leave alone.

Tests should pin the per-axis rule first: Lerp, RInterpTo and MoveTowards with a bad yaw in the target, in the current and in both, checking that the other axis still moves as it does without the bad value. Feeding Lerp's result back in after a bad frame should give ordinary yaws from then on. FInterpTo deserves cases for a NaN target at speed 0, a NaN speed, and an infinite speed with a deltaTime of 0. From needs the (1, NaN, 0) case. A few ordinary values, such as the turn from 350 to 10, should confirm that nothing else shifts.

@@ -5,6 +5,10 @@
  * ToVector goes back using its own sine/cosine approximation. Lerp, Diff and RInterpTo take the
  * short way round on each axis through Mathf.DeltaAngle, while +, - and * work on the raw values
  * without wrapping. Equality compares exact floats.
+ *
+ * An angle that is NaN or infinite is stored as given, and +, - and * carry it on. The conversions
+ * read such an angle as 0. The methods that work on two rotations repair it axis by axis from the
+ * other rotation, so that one bad value does not spoil every rotation computed after it.
  */
 using System;
 using UnityEngine;
@@ -55,11 +59,14 @@
 
         /// <summary>
         /// Gets unit vector.
+        ///
+        /// A yaw or pitch that is NaN or infinite counts as 0, so the result is always a usable
+        /// direction.
         /// </summary>
         public Vector3 ToVector() {
             // C#'s % keeps the sign, so -450 becomes -90 before the conversion to radians.
-            float pitch = Pitch % 360.0f * (float) (Math.PI / 180.0);
-            float yaw = Yaw % 360.0f * (float) (Math.PI / 180.0);
+            float pitch = FiniteOrZero(Pitch) % 360.0f * (float) (Math.PI / 180.0);
+            float yaw = FiniteOrZero(Yaw) % 360.0f * (float) (Math.PI / 180.0);
             SinCos(out float sp, out float cp, pitch);
             SinCos(out float sy, out float cy, yaw);
             
@@ -70,10 +77,16 @@
         
         /// <summary>
         /// Converts the rotator into a normalized representation.
+        ///
+        /// An axis that is NaN or infinite becomes 0; the other axes keep their own angle.
         /// </summary>
         public Rotator Normalized() {
             // The result lies in (-360, 360), not in [0, 360): 370 becomes 10 but -30 stays -30.
-            return new Rotator(Yaw % 360.0f, Pitch % 360.0f, Roll % 360.0f);
+            // Infinity % 360 would be NaN, so bad values are replaced before the remainder is taken.
+            return new Rotator(
+                    FiniteOrZero(Yaw) % 360.0f,
+                    FiniteOrZero(Pitch) % 360.0f,
+                    FiniteOrZero(Roll) % 360.0f);
         }
         
         public static Rotator operator +(Rotator a, Rotator b) {
@@ -108,17 +121,29 @@
         /// A speed of zero or less snaps straight to the target. For example, from 0 toward 10 with
         /// speed 5 and deltaTime 0.1 the step is half the gap, giving 5; once deltaTime × speed
         /// reaches 1, the target is reached.
+        ///
+        /// A target that is NaN or infinite holds the current value, and a current value that is NaN
+        /// or infinite starts at the target. A step that is not a number counts as zero.
         /// </summary>
         public static float FInterpTo(float current, float target, float speed, float deltaTime) {
+            // Comes before the speed check, so that the snap cannot return a bad target either.
+            Repair(ref current, ref target);
+
             if (speed <= 0.0) {
                 return target;
             }
 
-            float distance = (target - current) * Mathf.Clamp(deltaTime * speed, 0.0f, 1.0f);
+            float distance = (target - current) * Mathf.Clamp(StepSize(deltaTime, speed), 0.0f, 1.0f);
             return (current + distance);
         }
 
+        /// <summary>
+        /// Gets the turn on each axis that leads from one rotation to the other. An axis that is NaN
+        /// or infinite on either side reports no turn.
+        /// </summary>
         public static Rotator Diff(Rotator from, Rotator to) {
+            Repair(ref @from, ref to);
+
             // Each axis becomes a value in [-180, 180]; from 350 to 10 gives 20.
             float yaw = Mathf.DeltaAngle(@from.Yaw, to.Yaw);
             float pitch = Mathf.DeltaAngle(@from.Pitch, to.Pitch);
@@ -126,7 +151,17 @@
             return new Rotator(yaw, pitch, roll).Normalized();
         }
         
+        /// <summary>
+        /// Blends each axis from Current toward Target. Alpha is not clamped, so a curve may
+        /// overshoot, but an alpha that is NaN or infinite counts as 0.
+        ///
+        /// A bad axis in Target holds the one in Current, and a bad axis in Current starts at the
+        /// one in Target. Callers that feed the result back in therefore recover by themselves.
+        /// </summary>
         public static Rotator Lerp(Rotator Current, Rotator Target, float alpha) {
+            Repair(ref Current, ref Target);
+            alpha = FiniteOrZero(alpha);
+
             // From 350 toward 10 with alpha 0.5, the result is 350 + 20 × 0.5 = 360, which
             // normalizes to 0.
             float yaw = Current.Yaw + Mathf.DeltaAngle(Current.Yaw, Target.Yaw) * alpha;
@@ -135,15 +170,29 @@
             return new Rotator(yaw, pitch, roll).Normalized();
         }
 
+        /// <summary>
+        /// Moves the direction of Current toward that of Target. Bad axes are repaired as in Lerp,
+        /// and a step that is not a number leaves the direction where it is.
+        /// </summary>
         public static Rotator MoveTowards(Rotator Current, Rotator Target, float DeltaTime, float InterpSpeed) {
+            // Done before the conversion, because ToVector on its own would aim a bad axis at 0.
+            Repair(ref Current, ref Target);
+
             var from = Current.ToVector();
             var to = Target.ToVector();
             // The step is measured along the unit-vector chord, not in degrees, and the result
             // always has roll 0.
-            return From(Vector3.MoveTowards(from, to, DeltaTime * InterpSpeed));
-        }
-
+            return From(Vector3.MoveTowards(from, to, StepSize(DeltaTime, InterpSpeed)));
+        }
+
+        /// <summary>
+        /// Applies FInterpTo to each axis along the short way round. Bad axes are repaired as in
+        /// Lerp.
+        /// </summary>
         public static Rotator RInterpTo(Rotator Current, Rotator Target, float DeltaTime, float InterpSpeed) {
+            // Done before the unwrapping, because DeltaAngle would spread a NaN to both sides.
+            Repair(ref Current, ref Target);
+
             // The target is unwrapped to the value nearest Current before interpolating, so a turn
             // from 350 toward 10 heads for 370 rather than going back down.
             float yaw = Current.Yaw + Mathf.DeltaAngle(Current.Yaw, Target.Yaw);
@@ -197,13 +246,60 @@
         
         /// <summary>
         /// A zero vector gives all zeros. Roll is always 0, so ToVector(From(v)) returns v
-        /// normalized.
+        /// normalized, as long as v holds ordinary numbers.
+        ///
+        /// An angle that cannot be computed from the vector is 0. A NaN in y alone costs only the
+        /// pitch, while a NaN in x or z costs both angles.
         /// </summary>
         public static Rotator From(Vector3 vector) {
             float yaw = Mathf.Atan2(vector.x, vector.z) * Mathf.Rad2Deg;
             float pitch = Mathf.Atan2(vector.y, Mathf.Sqrt(vector.z * vector.z + vector.x * vector.x)) * Mathf.Rad2Deg;
             float roll = 0.0f;
-            return new Rotator(yaw, pitch, roll);
+            return new Rotator(FiniteOrZero(yaw), FiniteOrZero(pitch), roll);
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float FiniteOrZero(float value) {
+            return IsFinite(value) ? value : 0.0f;
+        }
+
+        /// <summary>
+        /// Multiplies time and speed into a step. NaN, as from an infinite speed with no time
+        /// passed, and negative infinity become 0. Positive infinity stays and reaches the target.
+        /// </summary>
+        private static float StepSize(float deltaTime, float speed) {
+            float step = deltaTime * speed;
+            if (float.IsNaN(step) || float.IsNegativeInfinity(step)) {
+                return 0.0f;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Replaces a NaN or infinite value with the other one of the pair. If both are bad, both
+        /// become 0. A pair of ordinary numbers is left alone.
+        /// </summary>
+        private static void Repair(ref float current, ref float target) {
+            if (!IsFinite(current)) {
+                current = FiniteOrZero(target);
+            }
+
+            if (!IsFinite(target)) {
+                target = current;
+            }
+        }
+
+        /// <summary>
+        /// Repairs each axis on its own, so a bad pitch does not cost a good yaw.
+        /// </summary>
+        private static void Repair(ref Rotator current, ref Rotator target) {
+            Repair(ref current.m_yaw, ref target.m_yaw);
+            Repair(ref current.m_pitch, ref target.m_pitch);
+            Repair(ref current.m_roll, ref target.m_roll);
         }
         
         public override string ToString() {
